In CalculateManHoursPerUnit, the units for a man-hour rate are spread over three variables that start out with area values, and the dimensionless case overrides only one of them. A basis that forgets a unit would still compile and be converted as if it were per square metre, giving a wrong cost without any error. Rework the method so that each basis states its complete set of units in one place and no basis can inherit another's. Dimensionless rates should involve no conversion units at all. Results, exceptions and the public signature must stay as they are.

CalculateManHoursPerUnit does two jobs in sequence today. A switch on manHoursPerUnitType fills three locals: targetUnitId, the unit the rate is read in; ManHourseUnitId, the base unit that rate is per; and ManHoursUnitCatergoryId, the category used for converting. The code after the switch reads the rate, asks again whether the type is Dimensionless, and either hands the figure back or converts it to qunid.

The weak point is the starting state of those locals. All three are initialised to the area values, and the comment above them admits that the switch sets them again. That comment is not quite true: the Dimensionless case sets only targetUnitId, so ManHourseUnitId stays at square metre and ManHoursUnitCatergoryId at AreaMedium while a plain man-hours figure is handled. Nothing goes wrong only because the later if statement skips the conversion.

So correctness rests on two separate places agreeing. The switch leaves area units behind for one type, and a second test further down has to remember to ignore them. The initial values also switch off a check the compiler would otherwise make. Without them, a case that leaves out an assignment would fail definite assignment; with them it compiles and converts against square metres.

To see how that would hurt, suppose the length case lost its last two assignments, or a new basis were written by copying the short Dimensionless case. A rate of 3 man-hours per metre would be read correctly and then passed to ConvertUnitRate with square metre as its source unit in the AreaMedium category. Depending on how the category treats a length unit, that is either a confusing failure far from its cause or a wrong number in a cost sheet. None of the five present cases does this, so it is a trap for the next change and not a live wrong result.

The smallest cure would be to drop the initial values and let definite assignment do its work. That does not go through cleanly, because the Dimensionless case would then have to assign a base unit and a category it has no use for, or the compiler would reject the conversion branch. Inventing dummy units for a dimensionless rate is exactly the oddity I want to be rid of.

A small descriptor class holding the three units, with a lookup by type, is another route. It would group the values, but it still needs some marker for a basis without a conversion, and so the second test on the type comes back in a different form. For five cases in one static method that is more structure than the problem deserves.

I prefer to let each case finish the work itself. The four physical bases share the same two steps, read then convert, so these go into one private method that takes the rate unit, the base unit and the category as required arguments. Each of the four cases returns the result of that call with its own three units. Leaving one out is then a compile error, and there are no shared locals from which a stale value could leak.

Dimensionless becomes a direct read in QUnitID.Man_time_Man_hours that is returned as it stands. It no longer touches a base unit or a category, and the later comparison with ManHoursPerUnitType.Dimensionless disappears because there is no common tail left to guard. I want a comment there saying that qunid plays no part, since the method still accepts it for every type.

Two examples show that the figures hold. For Area with a stored rate of 10 man-hours per square metre and a qunid of square foot, the present code reads 10 and converts from square metre within AreaMedium, giving about 0.93. The new path reads with the same rate unit and passes the same base unit, category and qunid to ConvertUnitRate, so it also gives about 0.93. For Dimensionless with a stored 12, the present code copies 12 through manHourValue, and the new code returns 12 straight from the read.

The order of events matters too. The components that call this method cast a plain manHoursPerUnitType value to the enum, so a number outside the defined set can reach the default branch. Today it throws ArgumentOutOfRangeException before the database is read. It still will, because the throw stays in the switch and every read now happens inside a matching case. I leave the exception's parameter name and message alone, even though the message names a class ending in OnshoreCommon, since changing text is outside this job.

The public signature keeps all its parameters, including CostValue, which the method does not use, because callers pass it positionally. Every section of the switch now ends in a return or a throw and there is a default, so the compiler accepts the method without a trailing return. The existing remarks about reading per tonne and converting to square feet remain valid and belong with the shared steps, with the wording about the target unit adjusted to the argument that replaces it.

A test should pin one conversion per physical basis where the target differs from the base unit, because a same-unit call would probably pass even with the wrong category. It should also check that a dimensionless rate comes back unchanged whatever qunid is supplied, and that an undefined enum value throws without the cost database being read. The tonne case deserves particular attention, since its rate unit and base unit have to stay matched for the figure to make sense.

@@ -31,64 +31,49 @@
         /// </summary>
         public static double CalculateManHoursPerUnit(DBReader CostDatabase, QCostValue CostValue, DataItem TimePerUnit, QUnitID qunid, ManHoursPerUnitType manHoursPerUnitType)
         {
-            // Starting values for the area case; the switch below sets them again for every case.
-            QUnitID targetUnitId = QUnitID.Man_time_per_area_Man_time_per_square_metre;
-            QUnitID ManHourseUnitId = QUnitID.Area_Square_metre;
-            QUnitCategoryID ManHoursUnitCatergoryId = QUnitCategoryID.AreaMedium;
-
+            // Each physical basis names its units as one set: the unit the rate is read in, the base
+            // unit that rate is per, and the category that holds both the base unit and qunid.
             switch (manHoursPerUnitType)
             {
                 case ManHoursPerUnitType.Area:
-                    targetUnitId = QUnitID.Man_time_per_area_Man_time_per_square_metre;
-                    ManHourseUnitId = QUnitID.Area_Square_metre;
-                    ManHoursUnitCatergoryId = QUnitCategoryID.AreaMedium;
-                    break;
+                    return ReadRatePerQuantityUnit(CostDatabase, TimePerUnit, qunid,
+                        QUnitID.Man_time_per_area_Man_time_per_square_metre, QUnitID.Area_Square_metre, QUnitCategoryID.AreaMedium);
 
                 case ManHoursPerUnitType.Weight:
-                    targetUnitId = QUnitID.Man_time_per_mass_Man_hours_per_tonne;
-                    ManHourseUnitId = QUnitID.Mass_Tonnes;
-                    ManHoursUnitCatergoryId = QUnitCategoryID.MassLarge;
-                    break;
+                    return ReadRatePerQuantityUnit(CostDatabase, TimePerUnit, qunid,
+                        QUnitID.Man_time_per_mass_Man_hours_per_tonne, QUnitID.Mass_Tonnes, QUnitCategoryID.MassLarge);
 
                 case ManHoursPerUnitType.Volume:
-                    targetUnitId = QUnitID.Man_time_per_volume_Man_time_per_cubic_metre;
-                    ManHourseUnitId = QUnitID.Liquid_volume_Cubic_metre;
-                    ManHoursUnitCatergoryId = QUnitCategoryID.LiquidVolume;
-                    break;
+                    return ReadRatePerQuantityUnit(CostDatabase, TimePerUnit, qunid,
+                        QUnitID.Man_time_per_volume_Man_time_per_cubic_metre, QUnitID.Liquid_volume_Cubic_metre, QUnitCategoryID.LiquidVolume);
 
                 case ManHoursPerUnitType.Length:
-                    targetUnitId = QUnitID.Man_time_per_length_Man_hours_per_metre;
-                    ManHourseUnitId = QUnitID.Length_Metres;
-                    ManHoursUnitCatergoryId = QUnitCategoryID.LengthMedium;
-                    break;
+                    return ReadRatePerQuantityUnit(CostDatabase, TimePerUnit, qunid,
+                        QUnitID.Man_time_per_length_Man_hours_per_metre, QUnitID.Length_Metres, QUnitCategoryID.LengthMedium);
 
-                // Only the target unit is set here; the conversion step below is skipped for this
-                // case.
+                // Plain man-hours have no quantity unit to convert to, so the rate is returned as
+                // read and qunid plays no part.
                 case ManHoursPerUnitType.Dimensionless:                    
-                    targetUnitId = QUnitID.Man_time_Man_hours;                    
-                    break;
+                    return CostDatabase.GetItem(TimePerUnit, QUnitID.Man_time_Man_hours);
                     
                 default: 
                     throw new ArgumentOutOfRangeException("ManHoursPerUnitType", "Unknown parameter passed to ManHoursCostBreakdownOnshoreCommon.CalculateManHoursPerUnit");
             }
+        }
 
-            // Reads the rate from the database in the target unit picked above, for example
-            // man-hours per tonne.
-            double ManHoursPerCostValueQuantityUnit = CostDatabase.GetItem(TimePerUnit, targetUnitId);
+        /// <summary>
+        /// Reads a man-hour rate held per baseUnitId and gives it per qunid. The rateUnitId must be
+        /// the man-time unit per one baseUnitId, and unitCategoryId must hold both baseUnitId and
+        /// qunid.
+        /// </summary>
+        private static double ReadRatePerQuantityUnit(DBReader CostDatabase, DataItem TimePerUnit, QUnitID qunid, QUnitID rateUnitId, QUnitID baseUnitId, QUnitCategoryID unitCategoryId)
+        {
+            // Reads the rate from the database in rateUnitId, for example man-hours per tonne.
+            double ratePerBaseUnit = CostDatabase.GetItem(TimePerUnit, rateUnitId);
 
-            double manHourValue = 0;
-            if (manHoursPerUnitType == ManHoursPerUnitType.Dimensionless)
-            {
-                manHourValue = ManHoursPerCostValueQuantityUnit;
-            }
-            else
-            {
-                // Converts a rate given per base unit into a rate per qunid; for example, 10
-                // man-hours per square metre becomes about 0.93 per square foot.
-                manHourValue = CoreUnitDatabase.QUnitDatabase.GetQUnitCategory(ManHoursUnitCatergoryId).ConvertUnitRate(ManHourseUnitId, qunid, ManHoursPerCostValueQuantityUnit);
-            }
-
-            return manHourValue;
+            // Converts a rate given per base unit into a rate per qunid; for example, 10
+            // man-hours per square metre becomes about 0.93 per square foot.
+            return CoreUnitDatabase.QUnitDatabase.GetQUnitCategory(unitCategoryId).ConvertUnitRate(baseUnitId, qunid, ratePerBaseUnit);
         }
 
         /// <summary>
